Tapping Sell on the last checkout step submits the order at once, as soon as the agreement box is ticked. The user never sees where the money will go, or how much and how many titles they are committing to, before the sale is final. A mis-tap, or a payout method left on check by mistake, therefore becomes a real order. Before anything is sent, checkout should show a short summary: the number of titles, the current total offer, and the payout (PayPal with the email, or check). The user then confirms or backs out. Cancelling must leave the user on checkout with nothing submitted.

Today SellBooks returns early only when `_page.IsAgreed` is false. Past that check it copies `_bonusId`, tracks the press and opens a single `using (LoadingUsing())` block. That block holds the whole flow: it sets the country and checks the minimum offer and the PayPal email. It then builds the product list and calls `MisalioApi.SubmitV2`, completes the state with the thank-you step, and clears the cart, coupon and the rest. Nothing in that path asks the user anything. The only alert SellBooks ever shows is the generic "Submit" alert in the catch block, and that appears only after a failure.

The gap is easy to name. The page lets the user switch between PayPal and check, and `UseCheckPayment` stores that choice in config, so it persists between runs. On a second visit a non-CA user can land on check without noticing and sell straight away. The only safeguard is the agreement tick, and that tick is about the selling policy, not about this particular order. A confirmation step that restates the order is the natural place to catch these mistakes.

I want the summary to show after validation, not before. Showing it before would let the user confirm an order that is then rejected for the country minimum or a bad PayPal email, which is a poor experience. So validation and the product list stay inside a first loading block. That block now ends before the confirmation alert, so the overlay does not sit over the alert. A second loading block wraps the submit and everything after it. The cleanup lines after SubmitV2 keep their indentation and order, so they do not move. They simply now belong to the second block.

Splitting the block means `products` has to outlive the first `using`. I move its declaration above that block and fill it inside the block as before. Its length then feeds the summary. That is a count of cart entries, each with its own quantity, so the text speaks of titles rather than books. I do not want to assume anything about the type of `Quantity` beyond how it is already passed into `qty`.

The payout method is read from the page in two places today: the PayPal email check and the `payType` expression. With an alert now sitting between them, I read `_page.IsPaypalMethod` once into a local at the top of the try. Validation, the summary text and `payType` all use that local. The modal alert probably blocks taps on the method buttons anyway, but the local makes the guarantee explicit. It follows the same reasoning the file already applies to `bonusId`, which is copied before any await so that tracking and the request agree.

For the amount, the file has only one place where the offer is already formatted: the `ObserveTotalOfferWithBonus` subscription writes `it.totalOffer.ToUsdStringWithCode()` into `_page.OfferPrice`. I add a private `_offerText` field, documented next to `_bonusId`, and let that subscription set it before passing the same string to the page. That keeps the summary identical to what the page already shows. I do not read the widget's property back, and I avoid formatting `TotalOfferWithBonus` a second way whose format I would have to guess. RunAsync resets `_offerText` to null at the start, so a value from an earlier visit cannot leak into a new one before the first emission arrives.

The summary text comes from a small private helper placed next to `TrackPressed`. It says "1 title" or "N titles". When an offer text is known it adds "for" and that text. Then it states the payout: PayPal with `_paypalEmail`, or check. If no offer emission has arrived yet, `_offerText.IsNotEmpty()` is false and the sentence simply leaves out the amount. `IsNotEmpty` is already called on the possibly null `bonusId`, so calling it on a null field is in keeping with existing use.

Take one cart entry, check selected, and no offer emission yet. At present the tap goes straight to SubmitV2 with payType "check". With the change the user first sees "Confirm your sale" with "You are selling 1 title." and "Payment will be sent by check.", and submits only on "Sell". Take three entries with PayPal selected and a confirmed email, after an offer emission. The summary reads "You are selling 3 titles for " followed by the offer string, then "Payment will be sent to your PayPal account " followed by the email.

On cancel, SellBooks tracks a "SellBooksConfirmCancelled" event through the existing `TrackEvent(string)` overload and returns from inside the try. The first loading block has already been disposed and the second is never entered, so no overlay is left behind. The agreement box is untouched, so a second tap shows the summary again. The state is not completed, the cart is not cleared and no failure is tracked. The catch block still covers every exception from either loading block and from the alert itself. Its comment that a failure before `CompleteWithOpenThankYou` leaves the user on checkout stays true.

There is one behavioural detail to be honest about. `TrackPressed` still runs before validation. A press that ends in a cancelled confirmation is therefore still counted as a sell press, and now also as a cancellation. I think that is correct: the press did happen, and the separate event lets analytics tell the two apart. Moving `TrackPressed` would change when an existing event fires, which is not part of this feature.

I chose an alert through `_alertService` over a separate confirmation page. The controller already uses `DisplayAlert(title, message, accept, cancel)` for the PayPal prompts and reads its bool result in the same way. A new storyboard step would need changes well beyond this controller, and the state's completion methods are fixed by the storyboard.

The comments need to follow. The class header says SellBooks validates and submits, so it now also mentions the confirmation. The `payType` comment says "from the page's current selection", which stops being exact once the value comes from the captured local, so I reword it. The comment about the bonus id being copied before any await remains accurate. I leave it alone.

A test should pin down several things. A cancelled confirmation makes no SubmitV2 call, completes no state and leaves the cart intact. A confirmed one sends the same `payType` that the summary showed. A validation failure such as the country minimum still produces the "Submit" alert and never shows the confirmation. The summary should also be checked for both payout methods, for the singular and plural title wording, and for the case where no offer text has arrived, so the amount part is left out rather than printed as empty.

Nothing that other code relies on changes. The widget's `Listener?.SellBooks()` call keeps its signature. RunAsync keeps its parameters and how it is awaited by the storyboard. The request fields, their values and the market reference passed to SubmitV2 stay the same. Only the moment at which the request is sent moves: it now waits for the user's explicit confirmation.

@@ -3,7 +3,8 @@
  * confirmed PayPal email, then refreshes cart offers to fill the book strip. It then subscribes to
  * the cart-details streams and waits until the storyboard state completes. The page widget calls
  * back into the public and internal methods on taps, and each navigation choice ends the step
- * through one of the CompleteWith methods on the shared _state. SellBooks validates the order and
+ * through one of the CompleteWith methods on the shared _state. SellBooks validates the order, asks
+ * the user to confirm a summary of titles, offer and payout, and only then
  * submits it through MisalioApi; on success it opens the thank-you step and clears cart, coupon,
  * affiliate, freeze and book-info data. RunAsync must run first, because every handler reads the
  * _state and _checkoutParams it stores.
@@ -41,6 +42,11 @@
     /// coupon; SellBooks copies it before submitting.
     /// </summary>
     private string _bonusId;
+    /// <summary>
+    /// Holds the total offer text from the latest offer emission, or null before the first one;
+    /// SellBooks shows it in the sale summary the user confirms.
+    /// </summary>
+    private string _offerText;
 
     public Checkout3PageController(
         MisalioServicesContainer servicesContainer,
@@ -66,6 +72,8 @@
     {
         _state = state;
         _checkoutParams = checkoutParams;
+        // The offer text from an earlier run must not appear in this run's sale summary.
+        _offerText = null;
 
         // An unconfirmed PayPal email is replaced by an empty string, so every later IsEmail check
         // treats it as missing.
@@ -128,7 +136,8 @@
         });
         using var offer = _cartFullDetailsController.ObserveTotalOfferWithBonus().Subscribe(it =>
         {
-            _page.OfferPrice = it.totalOffer.ToUsdStringWithCode();
+            _offerText = it.totalOffer.ToUsdStringWithCode();
+            _page.OfferPrice = _offerText;
         });
 
         using var bonus = _cartFullDetailsController.ObserveBonusInfo().Subscribe(it =>
@@ -206,6 +215,10 @@
         
         try
         {
+            // The payout method is read once, so validation, the confirmation summary and the
+            // submitted payType all use the same choice.
+            var isPaypal = _page.IsPaypalMethod;
+            List<SubmitV2Request.Product> products = [];
             using (LoadingUsing())
             {
                 await Delay(1);
@@ -215,9 +228,8 @@
                 if (!_cartFullDetailsController.IsMinOfferForCountryAccepted)
                     throw new Exception("Order minimum total is " +
                                         _cartFullDetailsController.MinOfferForCountry.ToUsdStringWithCode());
-                if (_page.IsPaypalMethod && !_paypalEmail.IsEmail())
+                if (isPaypal && !_paypalEmail.IsEmail())
                     throw new Exception("PayPal email is incorrect");
-                List<SubmitV2Request.Product> products = [];
                 foreach (var it in _cartWithPrices.Items)
                 {
                     // Every cart item is sent as the Regular edition with its own condition,
@@ -232,14 +244,28 @@
                     };
                     products.Add(product);
                 }
-
-                // payType is "paypal" or "check" from the page's current selection; paypalEmail is
-                // sent either way and may be empty for check.
+            }
+
+            // The user confirms a summary of the sale before anything is submitted. The loading
+            // overlay is released first so the alert is not covered. Cancelling keeps the user on
+            // checkout with the agreement still ticked; it is tracked but not reported as a failure.
+            if (!await _alertService.DisplayAlert("Confirm your sale",
+                    BuildSaleSummary(products.Count, isPaypal), "Sell", "Cancel"))
+            {
+                _eventTracker.TrackEvent("SellBooksConfirmCancelled");
+                return;
+            }
+
+            using (LoadingUsing())
+            {
+                // payType is "paypal" or "check" from the selection read when Sell was tapped, the
+                // same one the summary showed; paypalEmail is sent either way and may be empty for
+                // check.
                 SubmitResponse.Result.Payload result = await MisalioApi.SubmitV2(new()
                 {
                     bonusId = bonusId,
                     paypalEmail = _paypalEmail,
-                    payType = _page.IsPaypalMethod ? "paypal" : "check",
+                    payType = isPaypal ? "paypal" : "check",
                     token = session.token,
                     userId = session.userId,
                     baseAff = _affilateInitialFeature.GetAfk(),
@@ -280,6 +306,22 @@
     }
 
     /// <summary>
+    /// Builds the text of the confirmation alert shown by SellBooks: the number of titles, the
+    /// latest total offer when one has been received, and where the payout goes.
+    /// </summary>
+    private string BuildSaleSummary(int titleCount, bool isPaypal)
+    {
+        var titles = titleCount == 1 ? "1 title" : titleCount + " titles";
+        var sale = _offerText.IsNotEmpty()
+            ? $"You are selling {titles} for {_offerText}."
+            : $"You are selling {titles}.";
+        var payout = isPaypal
+            ? $"Payment will be sent to your PayPal account {_paypalEmail}."
+            : "Payment will be sent by check.";
+        return sale + "\n" + payout;
+    }
+
+    /// <summary>
     /// Errors while reading notification reactions or tracking are logged and swallowed, so they
     /// never stop the submit that follows.
     /// </summary>
